The token info and version list replies hand back their dates (Created, Updated, ReleasedDate) only as raw strings. Any caller that wants to sort versions by release date, show when a token was last updated, or compare two timestamps has to parse the text itself, and each caller may pick a different culture or give up on bad values differently. We want each of these date fields to also be available as a parsed date value. Blank or unreadable text should give "no date" rather than an exception. The raw strings must stay exactly as they are.

Today every date in these reply shapes is a plain string property filled by Newtonsoft through the exact JSON names in the attributes. ApiTokenInfo has Created and Updated, GetVersionsResponse has Updated, and VersionInfo has ReleasedDate. The header comment says it plainly: date fields stay raw strings and are not parsed. That was a reasonable choice for the transport layer, but it pushes parsing onto every consumer. The example program and the tests only ever look at ids, keys and counts. So nothing in the program turns these strings into something comparable yet, and the first caller that wants "newest by release date" will have to write its own parser.

The obvious alternative would be to change the property types to DateTime or DateTime? and let Newtonsoft convert. I do not want that. Callers that read the strings today would stop compiling or would get different values. An unexpected format from the server, such as an empty string or a zero date of the kind a PHP/MySQL backend sometimes emits, would then make the whole deserialization of the reply throw instead of only one field being unusable. A custom JsonConverter on each field has the same drawback of changing what the raw property holds. So the raw strings stay untouched, and beside each one I add a read-only companion: CreatedAt and UpdatedAt on ApiTokenInfo, UpdatedAt on GetVersionsResponse, and ReleasedAt on VersionInfo, each typed DateTime?. This mirrors what the file already does with Percent on DownloadProgressInfo, which is a computed expression-bodied property over stored data.

The parsing itself should live in one place so that the four properties cannot drift apart. I add a small internal static helper class in this file with a single method that takes the raw string and returns DateTime?. It returns null for null, empty or whitespace-only text, and otherwise calls DateTime.TryParse. If TryParse fails, the result is null. Nothing throws, which matches the "no date" outcome the task asks for.

Culture matters here. The server writes its dates in one fixed form, while the client can run under any culture. A string like "01/03/2024" would be read as January or March depending on the machine. So the helper parses with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. I deliberately do not pass AssumeUniversal or AssumeLocal. For a typical plain timestamp without a zone, the result keeps DateTimeKind.Unspecified and no zone conversion is applied. The parsed value therefore shows the same wall-clock time as the string, and the caller decides what zone it means. That is the least surprising behaviour for data whose zone the reply does not state.

Each companion property gets [JsonIgnore]. On the read side Newtonsoft would skip a get-only property anyway. But if anyone serializes these objects back out, for example to cache a reply, I do not want extra CreatedAt or ReleasedAt fields appearing beside the original ones. The JSON shape written from these types should stay exactly the shape the server sends. The new attribute comes from Newtonsoft.Json, which the file already imports. The helper needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so those two usings join the existing ones.

Examples make the behaviour concrete. With Created set to "2024-03-01 12:30:00", the present code offers only that string, and CreatedAt does not exist. Under the new lines, CreatedAt is 2024-03-01 12:30:00 with Kind Unspecified, and Created is still the same string. With ReleasedDate set to "0000-00-00 00:00:00", year zero is not a valid DateTime, so TryParse fails and ReleasedAt is null. With Updated missing from the JSON, the string stays null and UpdatedAt is null too.

The edge cases are mostly covered by choosing TryParse over Parse. Leading or trailing spaces are accepted through AllowWhiteSpaces. A bare date such as "2024-03-01" parses to midnight of that day. Text that carries an explicit offset or a trailing Z is still accepted, although TryParse will adjust such values, so the header comment and the helper's summary only promise the unconverted result for text without a zone. The properties are recomputed on every read. That is cheap for these small objects and avoids any stale state if someone sets the raw string afterwards.

The header comment's sentence about dates becomes false and has to be reworded. It should say that the raw strings are kept as received and that parsed companions sit next to them. Nothing else in the file changes. GetVersionsResponse keeps its converter on VersionGroups, the nullable LatestId keeps its comment, and the existing property names, JSON names and types are untouched. So the calls that deserialize GetVersionsResponse and every existing access to Versions, VersionGroups or Keys behave exactly as before.

A test should pin down several things. A typical "yyyy-MM-dd HH:mm:ss" value parses to the expected components with Kind Unspecified. Null, empty and whitespace strings give null. A malformed string and a zero date give null without throwing. The raw string properties still hold the exact text after deserialization. Serializing a deserialized ApiTokenInfo back to JSON does not emit CreatedAt or UpdatedAt. Finally, the parse should come out the same when the current culture is switched before reading the property.

@@ -2,9 +2,12 @@
  * Data shapes exchanged with the session API: Newtonsoft fills the token, token-info and version
  * types from response JSON by the exact property names in the attributes, and DownloadProgressInfo
  * carries progress reports out of Session downloads. Date fields stay raw strings and are not
- * parsed.
+ * parsed in place: the raw strings are kept as received, and read-only companions next to them
+ * give the same value parsed into a DateTime, or null when the text is blank or not a date.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SessionManager
@@ -27,6 +30,25 @@
     }
 
     /// <summary>
+    /// Turns the raw date strings of the API replies into DateTime values; the raw fields are not touched.
+    /// </summary>
+    internal static class ResponseDates
+    {
+        /// <summary>
+        /// Null for null, blank or unparseable text. Parsing uses the invariant culture, so the client's
+        /// culture does not change the result; "2024-03-01 12:30:00" gives that time with Kind Unspecified.
+        /// </summary>
+        internal static DateTime? Parse(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+            return DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var value)
+                ? value
+                : (DateTime?)null;
+        }
+    }
+
+    /// <summary>
     /// Holds just the two fields OpenAsync reads from the GetToken reply.
     /// </summary>
     internal class ApiTokenResponse
@@ -46,6 +68,16 @@
         [JsonProperty("Host")] public string Host { get; set; }
         [JsonProperty("Created")] public string Created { get; set; }
         [JsonProperty("Updated")] public string Updated { get; set; }
+
+        /// <summary>
+        /// Created parsed into a DateTime; null when it is missing or not a recognisable date.
+        /// </summary>
+        [JsonIgnore] public DateTime? CreatedAt => ResponseDates.Parse(Created);
+
+        /// <summary>
+        /// Updated parsed into a DateTime; null when it is missing or not a recognisable date.
+        /// </summary>
+        [JsonIgnore] public DateTime? UpdatedAt => ResponseDates.Parse(Updated);
     }
 
     public class GetVersionsResponse
@@ -56,6 +88,10 @@
         /// </summary>
         [JsonProperty("LatestId")] public int? LatestId { get; set; }
         [JsonProperty("Updated")] public string Updated { get; set; }
+        /// <summary>
+        /// Updated parsed into a DateTime; null when it is missing or not a recognisable date.
+        /// </summary>
+        [JsonIgnore] public DateTime? UpdatedAt => ResponseDates.Parse(Updated);
         [JsonProperty("Versions")] public List<VersionInfo> Versions { get; set; }
         /// <summary>
         /// The custom converter lets this map accept an array or null as well as an object, giving
@@ -76,6 +112,10 @@
         [JsonProperty("Id")] public int Id { get; set; }
         [JsonProperty("Version")] public string Version { get; set; }
         [JsonProperty("ReleasedDate")] public string ReleasedDate { get; set; }
+        /// <summary>
+        /// ReleasedDate parsed into a DateTime; null when it is missing or not a recognisable date.
+        /// </summary>
+        [JsonIgnore] public DateTime? ReleasedAt => ResponseDates.Parse(ReleasedDate);
         [JsonProperty("Name")] public string Name { get; set; }
         [JsonProperty("HasMd")] public int HasMd { get; set; }
         [JsonProperty("IsPreview")] public int IsPreview { get; set; }
